A payment record stores the amount in the paid document's currency and in the payment currency, each with its own rate and the quantity that rate applies to. Nothing turns these into a home currency value or an exchange gain or loss. Every consumer has to redo the arithmetic, and it is easy to forget the rate quantity or the meaning of an empty currency. The internal document behind a rate difference also has to be worked out from a description text. Let a loaded payment answer these questions itself, without altering mapped columns, stored values or existing descriptions.

The class is a plain mapping of the Uhrady table, and its rules live in description texts rather than in anything a consumer can call. The rate columns are the clearest case. PocetDV is described as the quantity of the paid document's currency that KursDV relates to, and PocetDU plays the same role for KursDU. So the rate alone is not a price per unit, and whoever multiplies an amount by it has to know to divide by the quantity as well.

The currency columns hide a second rule. Their descriptions say that when there is no foreign currency the value equals the home currency symbol, or may be left blank. A consumer that looks only at the rate fields can misjudge a record with a blank currency, because blank does not mean unknown here, it means home currency. I want that reading in one place.

The third rule concerns the rate difference document. The description of KurzRozd_FL_IntDokl says the value is an internal document ID only when KurzRozd is T or I, and that the document lies in the accounting year held in URok. The property itself is a plain int, so it always offers a number, including in records where the number refers to nothing.

I put the arithmetic into one private helper, ConvertToHc, which takes an amount, a currency, a rate and a rate quantity. Both sides of the payment go through it, and so do the unit rates, which are simply the conversion of one unit. That way the paid document and the payment document cannot drift into slightly different rules. The helper multiplies before it divides, so an amount is not built on an already truncated unit rate when the quantity does not divide evenly.

A concrete case shows why the quantity matters. Take an amount of 50000 in a currency quoted per 100 units, with a rate of 6.50. Today the record offers 50000, 6.50 and 100 as three separate values, and a consumer who skips the last one gets 325000. ConvertPaidAmountToHc gives 50000 times 6.50 divided by 100, which is 3250, and GetPaidDocumentUnitRate gives 0.065.

For the gain I convert both amounts at their own rates and subtract. I could start from the stored PaymentDocumentAmountHc instead, since it already is in home currency. Its description, however, only says that it is the payment amount in home currency and does not say at which rate. Deriving both sides from the documented rate columns keeps them comparable, and the stored amount remains available as it is. I add a remark to it so that nobody expects the two figures to agree to the last digit.

The direction needs IsReceipt. If money comes in and is worth more in home currency than the settled part of the document, that is a gain; if money goes out and is worth more, it is a loss. So GetExchangeGainHc returns the difference as it stands for a receipt and negates it for an expenditure. A bare difference without this would leave each consumer to work out the sign again, which is the same kind of trap as the rate quantity.

With values: a receipt settles 1000 units of a foreign currency, the paid document has a rate of 25.10 per 1 and the payment a rate of 24.80 per 1. The two conversions give 25100 and 24800, so the result is -300, a loss. The same numbers with IsReceipt false give 300, because less home currency is spent than was booked. At present the record holds all the inputs but offers neither figure.

The two currencies may also differ. If the same 1000 units at 25.10 are settled by a receipt of 25300 with a blank payment currency, the payment side converts to 25300 as it stands, whatever its rate columns hold, and the gain is 200. No cross rate is needed, since both sides meet in home currency.

Missing rates deserve an honest answer. When a currency is filled in but its rate or quantity is zero or negative, the conversion returns null rather than zero or an exception. Zero would look like a real result and division by a zero quantity would throw. The null then carries through the subtraction and the negation, so the gain is null as well. This can affect records that carry the home currency symbol with an empty rate; the entity does not know which symbol is the home one, so I would rather report "cannot tell" than guess. Whether such records occur still has to be checked against real data.

I leave the results unrounded and say so in the comment on the gain. The number of decimals used in home currency is probably a setting of the accounting year, and the entity has no access to it. Rounding to two places here would be an invented policy, while a consumer who knows the setting can round the final figure once.

I choose methods over computed properties. The class carries column attributes, so an object-relational mapper probably reads it, and a public property would need to be excluded from the mapping. A serializer that writes out properties would also start sending additional fields. Methods avoid both, and the existing property names, column names and descriptions stay as they are. The cost is that these members belong on a loaded entity and are not something to filter by in a database query, which the class remark states. If some schema tool also exposes public methods, that is worth a check.

For the internal document I add HasRateDifferenceInternalDocument, which accepts exactly T and I as the description does, and GetRateDifferenceInternalDocument, which returns the ID together with PaymentDocumentYear or null. Returning the pair matters, because the description ties the document to a particular year and an ID alone invites a lookup in the wrong one. The raw property stays for anyone who reads it today. I do not try to match the computed gain with the contents of that document; revaluation records may follow other rules, and that would need checking separately.

Tests should pin down the rate quantity with the per-100 example, the sign for both values of IsReceipt, a blank currency on one side combined with a foreign one on the other, and null when the rate or quantity is zero for a filled currency. For the linked document, T and I should return the ID and year, while null and any other code should return null even if the ID column is non-zero. A mapping check that the set of columns is unchanged would confirm that the new members stay out of the database model.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Úhrady dokladů s přesnou definicí databázového modelu
 /// </summary>
+/// <remarks>
+/// Vlastnosti odpovídají sloupcům tabulky. Metody z nich odvozují přepočty do domácí měny (Hc),
+/// kurzový zisk či ztrátu a odkaz na interní doklad kurzového rozdílu.
+/// Metody jsou určeny pro načtený záznam, nikoli pro podmínky databázových dotazů.
+/// </remarks>
 [Table("Uhrady")]
 [Description("Úhrady dokladů")]
 public class Payment
@@ -62,6 +67,9 @@
     /// <summary>
     /// Povaha hradicího dokladu (příjem, výdej)
     /// </summary>
+    /// <remarks>
+    /// Určuje znaménko výsledku metody <see cref="GetExchangeGainHc"/>.
+    /// </remarks>
     [Column("Prijem")]
     [Description("Povaha hradicího dokladu (příjem, výdej)")]
     public bool IsReceipt { get; set; }
@@ -76,6 +84,9 @@
     /// <summary>
     /// Měna vystavení hrazeného dokladu
     /// </summary>
+    /// <remarks>
+    /// Nevyplněná měna se při přepočtu považuje za domácí měnu.
+    /// </remarks>
     [Column("MenaVystav")]
     [Description("Měna vystavení hrazeného dokladu. Hodnota se přebírá z hlavičky hrazeného dokladu (proměnná Mena). " +
                  "Při neexistenci cizí měny je hodnota proměnné rovna symbolu domácí měny z nastavení účetního roku (případně je proměnná nevyplněna).")]
@@ -84,6 +95,10 @@
     /// <summary>
     /// Částka úhrady v domácí měně
     /// </summary>
+    /// <remarks>
+    /// Uložená hodnota. Od nezaokrouhleného výsledku metody <see cref="ConvertPaymentAmountToHc"/>
+    /// se může lišit.
+    /// </remarks>
     [Column("Castka")]
     [Description("Částka úhrady v domácí měně")]
     public decimal PaymentDocumentAmountHc { get; set; }
@@ -98,6 +113,9 @@
     /// <summary>
     /// Měna úhrady
     /// </summary>
+    /// <remarks>
+    /// Nevyplněná měna se při přepočtu považuje za domácí měnu.
+    /// </remarks>
     [Column("MenaUhrady")]
     [Description("Měna úhrady (měna vystavení hradicího dokladu). " +
                  "Hodnota se přebírá z hlavičky hradicího dokladu (proměnná Mena). " +
@@ -118,6 +136,13 @@
     [Description("Množství měny vystavení hrazeného dokladu (Uhrady.MenaVystav) vzhledem k hodnotě kurzu (Uhrady.KursDV)")]
     public int PaidDocumentExchangeRateAmount { get; set; }
 
+    /// <summary>
+    /// Vrátí hodnotu jedné jednotky měny hrazeného dokladu v domácí měně
+    /// </summary>
+    /// <returns>Jednotkový kurz, nebo null, pokud kurz cizí měny není vyplněn</returns>
+    public decimal? GetPaidDocumentUnitRate() =>
+        ConvertToHc(1m, PaidDocumentCurrency_FK, PaidDocumentExchangeRate, PaidDocumentExchangeRateAmount);
+
     
     /// <summary>
     /// Hodnota kurzu hradicího dokladu
@@ -134,11 +159,32 @@
     public int PaymentDocumentExchangeRateAmount { get; set; }
 
     /// <summary>
+    /// Vrátí hodnotu jedné jednotky měny úhrady v domácí měně
+    /// </summary>
+    /// <returns>Jednotkový kurz, nebo null, pokud kurz cizí měny není vyplněn</returns>
+    public decimal? GetPaymentDocumentUnitRate() =>
+        ConvertToHc(1m, PaymentDocumentCurrency_FK, PaymentDocumentExchangeRate, PaymentDocumentExchangeRateAmount);
+
+    /// <summary>
+    /// Přepočte částku v měně úhrady do domácí měny kurzem hradicího dokladu
+    /// </summary>
+    /// <returns>Nezaokrouhlená částka, nebo null, pokud kurz cizí měny není vyplněn</returns>
+    public decimal? ConvertPaymentAmountToHc() =>
+        ConvertToHc(PaymentDocumentAmount, PaymentDocumentCurrency_FK, PaymentDocumentExchangeRate, PaymentDocumentExchangeRateAmount);
+
+    /// <summary>
     /// Částka úhrady v měně hrazeného dokladu
     /// </summary>
     [Column("Valuty")]
     [Description("Částka úhrady v měně vystavení hrazeného dokladu (proměnná Uhrady.MenaVystav)")]
     public decimal PaidDocumentAmount { get; set; }
+
+    /// <summary>
+    /// Přepočte částku v měně hrazeného dokladu do domácí měny kurzem hrazeného dokladu
+    /// </summary>
+    /// <returns>Nezaokrouhlená částka, nebo null, pokud kurz cizí měny není vyplněn</returns>
+    public decimal? ConvertPaidAmountToHc() =>
+        ConvertToHc(PaidDocumentAmount, PaidDocumentCurrency_FK, PaidDocumentExchangeRate, PaidDocumentExchangeRateAmount);
     
     /// <summary>
     /// Druh kurzového rozdílu
@@ -146,6 +192,11 @@
     [Column("KurzRozd")]
     [Description("Druh kurzového rozdílu, který vzniká při odlišném kurzu na hradicím a hrazeném dokladu, popř. v rámci přecenění (viz proměnná TypUhrady).")]
     public string? RateDifferenceType { get; set; }
+
+    /// <summary>
+    /// Určí, zda je kurzový rozdíl zachycen interním dokladem (druh T nebo I)
+    /// </summary>
+    public bool HasRateDifferenceInternalDocument() => RateDifferenceType is "T" or "I";
     
     /// <summary>
     /// Id interního dokladu
@@ -154,6 +205,15 @@
     [Description("Pokud KurzRozd = T nebo I, tak rovno ID interního dokladu (IntDokl.Cislo) pro zachycení kurzového rozdílu. " +
                  "Interní doklad se nachází v účetním roce, který je uveden v proměnné URok.")]
     public int RateDifferenceInternalDocumentId { get; set; }
+
+    /// <summary>
+    /// Vrátí ID interního dokladu kurzového rozdílu a účetní rok, ve kterém se doklad nachází
+    /// </summary>
+    /// <returns>ID a účetní rok dokladu, nebo null, pokud úhrada takový doklad nemá</returns>
+    public (int Id, int Year)? GetRateDifferenceInternalDocument() =>
+        HasRateDifferenceInternalDocument()
+            ? (RateDifferenceInternalDocumentId, PaymentDocumentYear)
+            : null;
     
     /// <summary>
     /// Způsob úhrady
@@ -177,4 +237,39 @@
     [Column("Poznamka")]
     [Description("Poznámka k úhradě")]
     public string Note { get; set; } = null!;
+
+    /// <summary>
+    /// Vypočte kurzový zisk (kladná hodnota) nebo ztrátu (záporná hodnota) úhrady v domácí měně
+    /// </summary>
+    /// <remarks>
+    /// Porovnává částku úhrady v kurzu hradicího dokladu s částkou v kurzu hrazeného dokladu.
+    /// U příjmu je ziskem vyšší přijatá hodnota, u výdeje nižší vydaná hodnota. Výsledek není zaokrouhlen.
+    /// </remarks>
+    /// <returns>Zisk nebo ztráta, případně null, pokud některý z kurzů není vyplněn</returns>
+    public decimal? GetExchangeGainHc()
+    {
+        var difference = ConvertPaymentAmountToHc() - ConvertPaidAmountToHc();
+
+        return IsReceipt ? difference : -difference;
+    }
+
+    /// <summary>
+    /// Přepočte částku do domácí měny podle kurzu a množství, ke kterému se kurz vztahuje
+    /// </summary>
+    private static decimal? ConvertToHc(decimal amount, string? currency, decimal rate, int rateAmount)
+    {
+        // Nevyplněná měna znamená domácí měnu, kurz se nepoužije
+        if (string.IsNullOrWhiteSpace(currency))
+        {
+            return amount;
+        }
+
+        if (rate <= 0 || rateAmount <= 0)
+        {
+            return null;
+        }
+
+        // Nejprve násobení, aby se nepočítalo s již zkráceným jednotkovým kurzem
+        return amount * rate / rateAmount;
+    }
 }
